Telemetry records always carry the moment at which the record object is built, not the moment of the event they describe. When a state change or probe result is noticed first and turned into a record later, the time in the telemetry is late, and there is no way to state the right one. Let a record type supply the time of its event, including record types that carry a protection state. The time must still always be UTC, and a time whose zone is unknown must be refused rather than guessed. Record types that supply no time must behave as they do now.

Today the only constructor of Telemetry takes no arguments and sets Timestamp to DateTime.UtcNow. Timestamp has a getter and no setter, so once that constructor has run, a derived record cannot correct the value. The time a record reports is therefore the time of object construction, and the summary on the property says so. That is fine when a record is built on the spot, and wrong by the length of the delay when it is not.

Take an event that happens at 12:30:00 UTC whose record is built at 12:30:05 UTC. Under the present lines Timestamp is 12:30:05, and the five seconds are lost for good, even if the code that builds the record knows the real time. With the new constructor the record type passes the event time to its base and Timestamp is 12:30:00. The "te" record writes a field called FormattedLocalTimestamp, which probably comes from Timestamp, so a wrong value there most likely reaches the written line as well.

I want the time to come in through a second protected constructor. Giving Timestamp a setter would be shorter, but a record's time could then change after the record is handed on, and every place that set it would have to remember to convert to UTC. A constructor keeps the property read-only and gives one point through which every supplied time passes. It stays protected, since the base is abstract and only record types have any business choosing the time.

The property promises UTC, so the supplied value needs care. A DateTime carries a Kind, and ToUniversalTime leaves a Utc value alone and shifts a Local one. On a machine two hours ahead of UTC, a Local 14:30:00 becomes 12:30:00, which is what I want. For an Unspecified value, however, ToUniversalTime silently assumes local time. If such a value was really UTC, the same machine would report it two hours early, with nothing to show that anything went wrong. So I throw an ArgumentException for Unspecified before converting. That also catches default(DateTime), which is the likeliest result of forgetting to fill the time in.

I considered taking a DateTimeOffset, which always knows its offset. It does not really help here: a DateTime converts to it implicitly, and an Unspecified one is again treated as local, so the same wrong guess would merely move to the caller's side. Keeping DateTime matches the type of the property and lets me make the check explicit.

StateTelemetry needs its own part of this. It declares no constructor, so it only has the implicit parameterless one, and constructors are not inherited. Once I add one that takes a time, the implicit one disappears, and InitialStateAppliedTelemetry and TelemetryEnabledTelemetry, which both derive from it, would probably stop compiling. I therefore write the parameterless constructor out beside the new one, with the protected access that the implicit one has in an abstract class.

I do not refuse times in the future or the distant past. The system clock can be set back between the event and the record, and a genuine event would then look as if it came from the future; throwing there would lose telemetry over a harmless clock change. The summary on Timestamp does have to change, because "the time at which the record was created" is no longer true for every record.

A test should use a small derived record for each of the two bases. It should pin down that a Utc time comes back unchanged, that a Local time comes back equal to its ToUniversalTime value with Kind Utc, and that an Unspecified time throws ArgumentException. One more case should build a record without a time and check that Timestamp lies between two readings of DateTime.UtcNow taken around the construction, since existing record types depend on that path.

@@ -14,13 +14,23 @@
         private const char FieldSeparator = '\t';
 
         /// <summary>
-        /// The time, in UTC, at which the record was created.
+        /// The time, in UTC, of the event that the record describes. A record that is not given
+        /// that time uses the time at which it was created.
         /// </summary>
         public DateTime Timestamp { get; }
 
         protected Telemetry()
         {
             Timestamp = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// For a record that is created some time after the event it describes.
+        /// </summary>
+        /// <param name="eventTime">The time of the event, either UTC or local.</param>
+        protected Telemetry(DateTime eventTime)
+        {
+            Timestamp = ToUtc(eventTime);
         }
 
         protected static bool ContainsFieldSeparator(string str)
@@ -41,6 +51,19 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Converts an event time to UTC. A time of unspecified kind is refused, because
+        /// ToUniversalTime would silently take it for local time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime eventTime)
+        {
+            if (eventTime.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The event time must be either UTC or local.", nameof(eventTime));
+            }
+            return eventTime.ToUniversalTime();
+        }
     }
 
     /// <summary>
@@ -48,6 +71,19 @@
     /// </summary>
     public abstract class StateTelemetry : Telemetry
     {
+        protected StateTelemetry()
+        {
+        }
+
+        /// <summary>
+        /// For a record that is created some time after the state was observed.
+        /// </summary>
+        /// <param name="eventTime">The time of the observation, either UTC or local.</param>
+        protected StateTelemetry(DateTime eventTime)
+            : base(eventTime)
+        {
+        }
+
         /// <summary>
         /// ErcState has DnsRunState's numbers; a run state it lacks counts as Reserved.
         /// </summary>
